Inserting sustento codes for a comprobante through the detail component's Insert only writes the first entry of the list it receives. Any further entries are dropped without a word, and the response reports success as if everything had been saved. Callers that hand over several sustentos for one comprobante lose data. The insert should write every entry in the list. The entries should be saved all together or not at all, so a failure part-way does not leave a half-saved set. A single-entry list must behave as it does now.

Insert on the ILibDataDetailComponent implementation takes an IList<SustentoTributario>, but it assigns refRecord[0] to CurrentRecord and never looks at the rest. It runs ExecuteProcessBeforeInsert and Validate for that one record. Then it calls SustentoTributarioINS once through ExecSpNonQueryNonTransaction and copies the call's result into result.Success. The signature promises a list and the body handles one element. A caller passing three sustentos gets Success true back while two of them never reach the database.

The file already has a bulk path. InsertChild sends the whole DetailSustentoTributario as XML to SustentoTributarioInsDet, but it needs a TipoDeComprobanteFiscal master and a caller's LibTrn. Insert receives neither, only the bare list. Building a fake master to reuse that procedure would be awkward. It would also bypass the before-insert hook and Validate, which Insert is expected to run. So I keep the per-record SustentoTributarioINS call and loop over the list.

For atomicity I follow the pattern Import already uses. Import opens a TransactionScope, creates one LibDatabase, issues ExecSpNonQueryNonTransaction calls inside it, and calls Complete only when the run should stand. Its comments state that rows written this way roll back when the scope is not completed. I reuse that instead of a LibTrn, because this file only shows a LibTrn being passed in by a caller, never created. One LibDatabase serves the whole loop. Both the database and the scope are disposed in a finally block, so an exception from the procedure or from validation leaves the scope uncompleted and undoes earlier rows.

Per record, CurrentRecord is set before ExecuteProcessBeforeInsert and Validate. Those hooks probably read CurrentRecord, so each record gets its own check. When the before-insert step returns false for a record, that record is skipped, which matches today's single-record behaviour. A Validate failure still throws CyretraValidationException. Validate never fails at present, but the branch stays. If a procedure call returns false, the loop stops, the remaining records are not attempted, and the scope is not completed.

The response has to keep its current meaning. Today, when the before-insert step refuses, the LibResponse comes back exactly as constructed. I track whether any record was attempted and set result.Success only in that case, so a list where every record is refused still returns the untouched response. When records were attempted, Success is true only if every call returned true, and only then is Complete called.

Edge cases matter here. An empty list throws at refRecord[0] today, before any database work. I keep that indexer access ahead of the loop so the exception stays the same, and the comment says so. A one-element list goes through the same steps as before: hook, validation, one SustentoTributarioINS call, Success equal to the call's result. The only difference is that the call now runs inside a scope that commits when it returned true. The class header and the CurrentRecord comment both describe single-record inserts, so they need rewording. The Validate comment about Insert never taking its exception branch remains true.

Take a list A, B, C with the hook allowing all three. Today only A is written and Success is whatever A's call returns. Under the new code A, B and C are written and Success is true. If B's call returns false, C is never called, A is rolled back with the scope, and Success is false. If the hook refuses all three, nothing is written and the response is returned as created, both today and after.

A test should pin down four things. Every element of a multi-element list ends up in the table. A one-element list produces the same Success as before. A false return or an exception from the second record leaves no rows from the first. A list where the hook refuses every record returns an unmodified LibResponse. The PrincipalPermission demand still guards the method and is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SustentoTributario rows in the ComunEc schema: the sustento codes attached to a
- * TipoDeComprobanteFiscal identified by ConsecutivoTipoComprobante. Single inserts, child inserts
- * inside a caller's LibTrn and detail loads all run stored procedures whose parameters come from
+ * TipoDeComprobanteFiscal identified by ConsecutivoTipoComprobante. Inserts of a whole list inside one
+ * TransactionScope, child inserts inside a caller's LibTrn and detail loads all run stored
+ * procedures whose parameters come from
  * the private Parametros helpers. Loading detail for a list of masters replaces each master's
  * DetailSustentoTributario collection. Import rebuilds the whole table from XML. It parses every
  * GpResult element first, then deletes all rows and inserts the parsed ones in one
@@ -35,8 +36,8 @@
       
          #region Variables
         /// <summary>
-        /// Holds the record being inserted. It is set from the first list element at the start of
-        /// Insert.
+        /// Holds the record being inserted. Insert sets it to each list element in turn, before
+        /// running the before-insert step and validation for that element.
         /// </summary>
         private SustentoTributario CurrentRecord{ get; set; }
         #endregion //Variables
@@ -141,30 +142,48 @@
 
         /// <summary>
         /// The caller must hold the role "Sustento del Comprobante.Insertar". Otherwise the runtime
-        /// throws a security exception before the body runs.
+        /// throws a security exception before the body runs. Every element of the list is inserted
+        /// in order inside one TransactionScope, so either all written rows stay or none do.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Sustento del Comprobante.Insertar")]
         LibResponse ILibDataDetailComponent<IList<SustentoTributario>, IList<SustentoTributario>>.Insert(IList<SustentoTributario> refRecord, System.Xml.XmlReader valExtended) {
             LibResponse result = new LibResponse();
             string sErrorMessage;
-            // Only the first element is inserted. An empty list fails at this indexer before any
-            // database work.
+            bool vAnyAttempted = false;
+            bool vAllSucceeded = true;
+            // An empty list fails at this indexer before any database work.
             CurrentRecord = refRecord[0];
-            // When the before-insert step returns false, nothing is written and the new
-            // LibResponse is returned as created.
-            if (ExecuteProcessBeforeInsert()) {
-                if (Validate(eAccionSR.Insertar, out sErrorMessage)) {
-                    LibDatabase DB = new LibDatabase();
-                    try {
-                        // Runs outside any transaction, and Success takes the procedure call's
-                        // result. The LibDatabase is disposed even if the call throws.
-                        result.Success = DB.ExecSpNonQueryNonTransaction(DB.ToSpName(DbSchema,"SustentoTributarioINS"),ParametrosActualizacion(CurrentRecord, eAccionSR.Insertar));
-                    } finally {
-                        DB.Dispose();
+            TransactionScope vScope = new TransactionScope();
+            LibDatabase DB = new LibDatabase();
+            try {
+                foreach (SustentoTributario vRecord in refRecord) {
+                    CurrentRecord = vRecord;
+                    // When the before-insert step returns false, this record is skipped.
+                    if (!ExecuteProcessBeforeInsert()) {
+                        continue;
                     }
-                } else {
-                    throw new CyretraValidationException(sErrorMessage);
+                    if (Validate(eAccionSR.Insertar, out sErrorMessage)) {
+                        vAnyAttempted = true;
+                        // A false result stops the loop; the scope is then not completed and the
+                        // rows already written are rolled back.
+                        if (!DB.ExecSpNonQueryNonTransaction(DB.ToSpName(DbSchema,"SustentoTributarioINS"),ParametrosActualizacion(CurrentRecord, eAccionSR.Insertar))) {
+                            vAllSucceeded = false;
+                            break;
+                        }
+                    } else {
+                        throw new CyretraValidationException(sErrorMessage);
+                    }
                 }
+                // When no record was attempted, the new LibResponse is returned as created.
+                if (vAnyAttempted) {
+                    result.Success = vAllSucceeded;
+                    if (vAllSucceeded) {
+                        vScope.Complete();
+                    }
+                }
+            } finally {
+                DB.Dispose();
+                vScope.Dispose();
             }
             return result;
         } //Insert
